Checking an HL7 connection before it is saved or imported from XML only finds empty values. A segment code such as "PIDX", a version such as "abc", or an internal field that cannot be read or does not exist all pass, and the mapping then silently does nothing. A duplicate connection name also goes unreported while the version is blank. Validation should report each malformed value and each unknown mapping field under its own property, and a taken name whatever the version holds. Blank optional fields, and mappings that use an ID generator, should stay acceptable.

The four Validate methods all ask the same narrow question: is something there? The segment rejects a blank Code, the cross reference a blank ExternalValue, the connection a blank Name, MessageType or Version, and the sequence mapping a FieldIndex of zero or less. None of them looks at whether the text it accepts can be used.

That matters most for a mapping's internal field. GetExportCommand says itself that its result is null for a blank or unknown field ID. The exporter calls the command through a null-conditional, so a mapping with a mistyped field writes nothing and nobody hears of it. The parser probably passes over such a mapping in much the same way. Setting up the connection is the last moment at which the person who made the mistake is still looking at it.

There is also a plain ordering flaw in the connection check. The duplicate name test hangs on the else branch of the Version test, so it only runs once a version is filled in. Take a connection with the Name "Lab", a MessageType, a blank Version, and another saved connection called "Lab". Today the only error is the missing version; the user fills it in, tries again and only then learns that the name is taken. I move that test under the Name check, so the same input gives both the Version error and the Name error at once.

The move has one small side effect. Today a blank Name with a filled Version still reaches the query, and could collect a second Name error if a blank-named connection were already stored. With the test as the alternative to the blank check, a blank name gives exactly one error. That seems right, since "A connection named  already exists" helps nobody.

For the segment code and the version I want a rule about form, not a list of known values. A fixed list of segments would refuse site-defined ones such as "ZPD", and a fixed list of versions would need upkeep. So a code is three characters, a letter followed by two letters or digits, and a version is numbers joined by dots with at least one dot. "PID", "PV1" and "ZPD" pass while "PIDX" and "1PD" do not; "2.3" and "2.5.1" pass while "abc" and "2" do not.

I judge both values trimmed and accept lower case codes. Whether the rest of the program is strict about padding or case of a code is something I would have to check, and tightening that is a different question from catching values that cannot be a code at all. So " pid " stays acceptable, as it is now. MessageType keeps its blank check only: its text asks the user to choose, so it probably comes from a list.

The internal field IDs are another matter, because the program already has a reader for them: the explicit conversion on ConcatenateFieldID, which turns a FormatException into null. A separate pattern for "120" and "120_7" would be a second definition of the same thing and could drift from the first. I would rather ask the conversion itself, so that validation accepts exactly what the reader accepts.

The conversion lets every exception other than FormatException through. If the constructor parses numbers, which it probably does, a long run of digits would raise an OverflowException, and a validation call must not blow up on bad user input. I do not want to change the conversion for everyone, so a small IsWellFormed beside it wraps the call and treats overflow as malformed. The conversion keeps its behaviour for whoever uses it.

A readable ID can still name a field that does not exist. For that I use GetRawCommand, the same lookup that GetExportCommand relies on, rather than a query of my own. The check belongs in HL7FieldCommandHelper, next to that lookup, and returns the text of the problem or null. The mapping's Validate then files it under InternalFieldID, leaving the existing "Sequence" error as it is.

Two cases must stay quiet there. A mapping with an HL7IDGenerator gets the generator command whatever its internal field says, so its field is not examined. A mapping with a blank field names none, and I leave that permitted because nothing in the present check asks for one. I also keep the convention of the connection check that dc may be null: then the form is still checked, and the lookup, which needs the database, is left out.

As an example, take a mapping with FieldIndex 3 and InternalFieldID "abc". The present check only looks at FieldIndex, finds 3 acceptable and returns no errors. Under the new lines the conversion should give null for "abc", so the result carries one InternalFieldID error that quotes "abc" and shows the expected shape. With "120" and a field of that number in the database, the result stays empty as today.

For the cross reference I check InternalFieldIDForImporting by form only, and only when it is filled in. It is used on import, and the row has no mapping-style command to resolve, so asking whether the field exists would mean guessing at how the import looks it up. The external value remains the only required one.

Callers will notice the difference. The XML import adds the result of a mapping's Validate to its own model state, so importing a connection whose mapping names a field missing from this practice now brings up an error where it used to bring up none. That is the point of the work, but how the import reacts to errors should be checked once. The signatures stay as they are, so every existing call compiles. The extra cost is one field lookup per mapping that names a field, which is modest for a setup screen or an import.

Tests should pin down the pairs on each side of the line: "PV1" against "PIDX", "2.5.1" against "abc", "120_7" against "abc" and against an overlong number. They should also show that a generator mapping with a nonsense field stays clean, that a null dc brings neither an exception nor an unknown-field error, and that a blank version together with a taken name gives both errors in one call.

@@ -3,9 +3,11 @@
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using MelriRel.DataAccess.Entities;
 using MelriRel.DataAccess.FieldCommands;
+using MelriRel.DataAccess.HL7;
 using MelriRel.DataAccess.SchedulerJob;
 using WinApp.DataHelpers;
 using WinApp.Objects;
@@ -58,6 +60,10 @@
             // Only the external value is required; the internal value may stay blank.
             if (string.IsNullOrWhiteSpace(ExternalValue))
                 ms.AddModelError("ExternalValue", "Please enter the external value.");
+            // The field for importing is optional, but once given it must be readable as a field ID.
+            // Whether the field exists is not checked here.
+            if (!string.IsNullOrWhiteSpace(InternalFieldIDForImporting) && !ConcatenateFieldID.IsWellFormed(InternalFieldIDForImporting))
+                ms.AddModelError("InternalFieldIDForImporting", "The internal field for importing is not valid. Please enter it as e.g. 120 or 120_7.");
             return ms;
         }
     }
@@ -71,6 +77,11 @@
             // under FieldIndex.
             if (FieldIndex <= 0)
                 ms.AddModelError("Sequence", "Please enter the sequence, e.g. 3 or 3-1.");
+            // A field that cannot be read or found leaves the mapping without a command, and the
+            // mapping would then do nothing without a word. It is reported here instead.
+            var fieldError = HL7FieldCommandHelper.GetFieldError(this, dc);
+            if (fieldError != null)
+                ms.AddModelError("InternalFieldID", fieldError);
             return ms;
         }
     }
@@ -83,6 +94,9 @@
             // A code made only of whitespace fails as well.
             if (string.IsNullOrWhiteSpace(Code))
                 ms.AddModelError("Code", "Please enter the segment code.");
+            // Site-defined segments such as ZPD have the same form and pass.
+            else if (!HL7ConnectionFormat.IsSegmentCode(Code))
+                ms.AddModelError("Code", "The segment code " + Code + " is not valid. Please enter three characters, e.g. PID or PV1.");
             return ms;
         }
     }
@@ -92,18 +106,45 @@
         public ModelStateDictionary Validate(IDataContextWrapper dc)
         {
             var ms = new ModelStateDictionary();
-            // Each missing value adds its own error, so one call can report name, message type and
-            // version together.
+            // Each missing or malformed value adds its own error, so one call can report name,
+            // message type and version together. A name that is given is compared with the saved
+            // connections whatever the other values hold.
             if (string.IsNullOrWhiteSpace(Name))
                 ms.AddModelError("Name", "Please enter the connection name.");
+            else if (dc != null && dc.GetEntities<HL7Connection>().Any(x => x.Name == Name && x.ID != ID))
+                ms.AddModelError("Name", "A connection named " + Name + " already exists.");
             if (string.IsNullOrWhiteSpace(MessageType))
                 ms.AddModelError("MessageType", "Please choose the message type.");
             if (string.IsNullOrWhiteSpace(Version))
                 ms.AddModelError("Version", "Please enter the HL7 version.");
-            else if (dc != null && dc.GetEntities<HL7Connection>().Any(x => x.Name == Name && x.ID != ID))
-                ms.AddModelError("Name", "A connection named " + Name + " already exists.");
+            else if (!HL7ConnectionFormat.IsVersion(Version))
+                ms.AddModelError("Version", "The HL7 version " + Version + " is not valid. Please enter it as e.g. 2.3 or 2.5.1.");
             return ms;
         }
+    }
+
+    // The written form of the values an HL7 connection is set up with. Only the form is judged, not whether a segment or version is a known one.
+    internal static class HL7ConnectionFormat
+    {
+        // A letter and then two letters or digits.
+        private static readonly Regex s_segmentCode = new Regex("^[A-Za-z][A-Za-z0-9]{2}$");
+        // Numbers joined by dots, with at least one dot.
+        private static readonly Regex s_version = new Regex(@"^[0-9]+(\.[0-9]+)+$");
+
+        /// <summary>
+        /// True for PID, PV1 or ZPD, in either case; false for PIDX or 1PD.
+        /// </summary>
+        public static bool IsSegmentCode(string code) => HasForm(s_segmentCode, code);
+
+        /// <summary>
+        /// True for 2.3 or 2.5.1; false for 2 or abc.
+        /// </summary>
+        public static bool IsVersion(string version) => HasForm(s_version, version);
+
+        /// <summary>
+        /// A blank value has no form. Padding around the value is ignored.
+        /// </summary>
+        private static bool HasForm(Regex form, string value) => !string.IsNullOrWhiteSpace(value) && form.IsMatch(value.Trim());
     }
 
     // Copies the stored columns (not the key, not the parent links) of an HL7 connection record onto another: the XML import makes new records this way.
@@ -183,6 +224,23 @@
             {
                 // Only a FormatException becomes null; any other exception still propagates.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text can be read as a field ID, by the same conversion that reads it
+        /// elsewhere. False for a blank text.
+        /// </summary>
+        public static bool IsWellFormed(string internalFieldID)
+        {
+            try
+            {
+                return (ConcatenateFieldID)internalFieldID != null;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for a field ID is a typing mistake like any other.
+                return false;
             }
         }
     }
@@ -219,5 +277,24 @@
             // or unknown field ID.
             return command;
         }
+
+        // What is wrong with the internal field a mapping names, as a text for the user; null when nothing is.
+        public static string GetFieldError(ISequenceMapping mapping, IDataContextWrapper dc)
+        {
+            // With an HL7IDGenerator the internal field is never used, so it is not judged.
+            if (mapping == null || mapping.HL7IDGenerator != null)
+                return null;
+            var fieldID = mapping.InternalFieldID;
+            // A mapping may name no field at all.
+            if (string.IsNullOrWhiteSpace(fieldID))
+                return null;
+            if (!ConcatenateFieldID.IsWellFormed(fieldID))
+                return "The internal field " + fieldID + " is not valid. Please enter it as e.g. 120 or 120_7.";
+            // Whether the field exists can only be told with a data context. The lookup is the one
+            // GetExportCommand uses.
+            if (dc != null && GetRawCommand(fieldID, dc) == null)
+                return "The internal field " + fieldID + " does not exist.";
+            return null;
+        }
     }
 }
